BLECtrl does not notice when the link to the peripheral drops on its own. The public bConnect flag is never updated, so callers cannot tell whether the peripheral is still reachable, and nothing tells them when it goes away or comes back. Worse, if the peripheral reports a full buffer and then disconnects, a running Send or SendCommand waits forever. A transfer that is cut by a drop should end promptly with a failure rather than hang or carry on blindly. Incoming data should resume after the system reconnects.

Today the class learns about the outside world in exactly one way: notifications on the read characteristic, handled in Characteristic_ValueChanged. Those notifications drive the bufferAvailable flag ("Data buffer is full" clears it, "Data buffer isn't full" sets it) and feed ReadCallBack. The only other writer of bufferAvailable is Disconnect. Nothing in Connect or anywhere else subscribes to the device's connection status, and the public field bConnect keeps its initial false for the whole life of an instance.

The worst symptom of this is in sendBufferAsync. Before every packet it polls `while (bufferAvailable == false) await Task.Delay(10);`, and its own comment says the wait has no timeout. Suppose the peripheral sends "Data buffer is full" and then the radio link drops before it can send "Data buffer isn't full". No further notification can arrive, nobody calls Disconnect because the caller is itself stuck awaiting Send, and the loop spins forever. Send and SendCommand never return.

The cure is to use the system's own signal. BluetoothLEDevice raises ConnectionStatusChanged whenever its ConnectionStatus moves between Connected and Disconnected, and the device object is already held in bluetoothLeDevice. I subscribe to it once Connect has succeeded and let a private handler keep bConnect current. Subscribing only at the end of a successful Connect means a failed attempt, which returns early at any of the many eBleErrorCode checks, leaves no handler attached; at that point I also seed bConnect from bluetoothLeDevice.ConnectionStatus, so the flag is right even before the first change. Connect also clears bConnect up front, so a failed second attempt on the same instance no longer reports the previous link.

For a transfer to notice a loss, the obvious idea is to reuse bufferAvailable: set it true on loss, as Disconnect already does. That frees the waiter, but on its own it would let the sender go on writing the remaining packets, possibly through an automatic reconnect, to a peripheral that has lost the first half of the data. I would rather the transfer fail. Checking bConnect inside sendBufferAsync is not enough either: the link can drop and come back between two checks, and a send that starts while the link is down should still be allowed to try, because on this platform a GATT write can bring the link back up and that is how sending behaves today.

So I introduce a counter, linkGeneration, that the status handler advances with Interlocked.Increment each time the link goes down. sendBufferAsync reads it once with Volatile.Read when it starts, and a small helper compares the current value with that snapshot. Any transfer that straddles a loss, however brief, sees a different value and stops with Write_Failed. A transfer that begins after the loss captures the new value and runs exactly as before. The handler bumps the counter first and only then sets bufferAvailable true; Interlocked gives a full fence, so a waiter that leaves the loop because the flag went true is guaranteed to see the new generation.

The check goes in two places. Right after the buffer wait, before every write attempt including retries, it turns a loss into Write_Failed. At the top of the per-packet catch, it keeps a write that failed because the link went away from spending up to three more attempts with 100 ms pauses against a dead link. If the status event arrives after the catch has already chosen to retry, the check after the next wait still stops the transfer. The comment about at most five attempts per packet stays true, since a loss only ever lowers the count, and I extend the comment on packet ordering and the one on the wait so they name the new way out.

Disconnect should take part too. It now clears bConnect, advances linkGeneration, and removes the status handler before disposing anything. Today a send in flight during Disconnect is released by bufferAvailable and then hits the nulled Write_Characteristic, so it fails with a NullReferenceException that runs through three retries before Write_Failed. With the generation advanced it fails with the same Write_Failed, just without that detour, so a caller that starts SendCommand("AT") and then awaits Disconnect still gets false. Removing the handler before disposal means no late status event can touch bConnect or fire the callback for a device that has been let go. I do not raise the callback from Disconnect; the caller asked for the teardown and already knows.

The handler itself ignores any sender that is not the current bluetoothLeDevice. That covers an instance on which Connect is called again without Disconnect, where the old device would otherwise still deliver events. It also acts only when the computed state differs from bConnect, so repeated reports of the same status do nothing.

Coming back up matters for incoming data. A peripheral that is not bonded generally forgets its client configuration descriptor when the link drops, so after the system reconnects, notifications probably stop and ReadCallBack goes silent, and with it the buffer-full flow control. When the handler sees the link return and Read_Characteristic is set, it writes Notify to the descriptor again. The event handler is synchronous, so this runs as a fire-and-forget task in the same `_ =` style Connect already uses, with its own try/catch that only logs. It checks that the characteristic is still the stored one before writing, so a Disconnect in between does not re-enable notifications on a torn-down connection.

Callers also need to hear about these changes, so I add a public `Action<bool>` ConnectionCallBack next to ReadCallBack, called with the new state after bConnect has been updated. Like ReadCallBack it runs synchronously on whatever thread raised the event. I document that, and that Disconnect does not call it. bConnect keeps its name, type and trailing comment; only its meaning becomes real.

Take an example with bFixMtu set and nFixMtu at 20. Sending 45 bytes gives three packets of 17, 17 and 11 bytes. Suppose the peripheral answers the first packet with "Data buffer is full" and then drops the link. Now the wait before packet two never ends and Send never returns. With the change, the loss advances linkGeneration from, say, 0 to 1 and sets bufferAvailable true. Within one 10 ms poll the sender leaves the wait, sees 1 against its snapshot of 0, logs "Link lost, transfer aborted." and returns Write_Failed, so Send returns false.

A second case: the link drops while packet two is being written, the write throws, and the status event has already arrived. Today the catch either switches to a write with response, if the HResult is one of the three listed codes, or counts a retry, and after up to three retries 100 ms apart the packet ends in Write_Failed. A retry that succeeds through a reconnect would send packets two and three on their own. With the change, the catch sees the changed generation first and returns Write_Failed at once.

Behaviour with a healthy link is unchanged. The generation never moves, both checks are a single volatile read, and the retry and switch-to-response logic runs as before, so Send and SendCommand return what they do now. The new `using System.Threading;` is needed for Interlocked and Volatile; BluetoothConnectionStatus comes from Windows.Devices.Bluetooth, which the file already imports.

A test should pin three things. After a successful Connect to a live device, bConnect is true, and after Disconnect it is false. A transfer held by a buffer-full notice fails promptly instead of hanging once the link drops. And when the device is made to disconnect, ConnectionCallBack gets false, then true on reconnect, after which a notification again reaches ReadCallBack.

@@ -6,12 +6,16 @@
  * Characteristic_ValueChanged. There they either toggle the shared bufferAvailable flag from the
  * peripheral's buffer-full messages or are handed to ReadCallBack. sendBufferAsync waits on that
  * flag before each packet, so the peripheral can pause a transfer already in progress.
+ * After a successful Connect the device's connection status is followed: bConnect mirrors it,
+ * ConnectionCallBack hears each change, a transfer cut by a lost link ends with Write_Failed,
+ * and notifications are enabled again when the link comes back.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -40,8 +44,19 @@
         private GattDeviceService Selected_Service;
         private GattCharacteristic Write_Characteristic;
         private GattCharacteristic Read_Characteristic;
+        /// <summary>
+        /// True while the link to the connected peripheral is up. A successful Connect sets it
+        /// from the device's connection status, the system's status changes keep it current
+        /// afterwards, and Disconnect clears it.
+        /// </summary>
         public bool bConnect = false;                           //指定的BLE是否可以連線
         public Action<byte[]> ReadCallBack;
+        /// <summary>
+        /// Called with the new state each time the system reports the link going down or coming
+        /// back up after a successful Connect. Disconnect clears bConnect without calling it. It
+        /// runs synchronously on the thread that raises the status change.
+        /// </summary>
+        public Action<bool> ConnectionCallBack;
         /// <summary>
         /// Connect sets this to the module whose service it chose; when both services are offered
         /// it ends as ESP32.
@@ -55,6 +70,8 @@
         /// </summary>
         public async Task<int> Connect(UInt64 BluetoothAddress)
         {
+            // A failed attempt must not keep reporting an earlier link.
+            bConnect = false;
             bluetoothLeDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(BluetoothAddress);
             // FromBluetoothAddressAsync yields null when no device answers at that address.
             if (bluetoothLeDevice == null) return (int)eBleErrorCode.BLE_Device_Not_Found;
@@ -166,6 +183,12 @@
                 return (int)eBleErrorCode.Write_Characteristic_Not_Found;
             #endregion
 
+            // The link is watched only once Connect succeeds, so a failed attempt leaves no
+            // handler behind. bConnect starts from the status now and follows its changes.
+            bluetoothLeDevice.ConnectionStatusChanged += BluetoothLeDevice_ConnectionStatusChanged;
+            bConnect = bluetoothLeDevice.ConnectionStatus == BluetoothConnectionStatus.Connected;
+            BLEDebug.Log("Connection status : " + bluetoothLeDevice.ConnectionStatus, true);
+
             return (int)eBleErrorCode.OK;
         }
 
@@ -178,8 +201,17 @@
         {
             // bufferAvailable is set true first so that a sendBufferAsync waiting on a buffer-full
             // notice is let go, since no notification will clear it once the handler is removed.
+            // linkGeneration is advanced before that, so the released transfer, and any other in
+            // progress, ends with Write_Failed instead of writing to a characteristic that goes.
             try
             {
+                // The status handler is removed first, so no late status change can set bConnect
+                // again or reach ConnectionCallBack for a device that is being released.
+                bConnect = false;
+                Interlocked.Increment(ref linkGeneration);
+                if (bluetoothLeDevice != null)
+                    bluetoothLeDevice.ConnectionStatusChanged -= BluetoothLeDevice_ConnectionStatusChanged;
+
                 //stop notification
                 bufferAvailable = true;
                 if (Read_Characteristic != null)
@@ -282,10 +314,21 @@
         }
 
         /// <summary>
-        /// Cleared and set by peripheral notifications, and also set by Disconnect. sendBufferAsync
-        /// polls it every 10 ms before each packet write.
+        /// Cleared and set by peripheral notifications, and also set by Disconnect and by a lost
+        /// link. sendBufferAsync polls it every 10 ms before each packet write.
         /// </summary>
         private bool bufferAvailable = true;
+
+        /// <summary>
+        /// Advanced each time the link goes down and on Disconnect. sendBufferAsync keeps the value
+        /// it started with, so a transfer that straddles a loss, however short, can tell.
+        /// </summary>
+        private int linkGeneration = 0;
+
+        private bool linkChangedSince(int generation)
+        {
+            return Volatile.Read(ref linkGeneration) != generation;
+        }
 
         /// <summary>
         /// HResult values compared against exceptions from the write call, to decide when a packet
@@ -305,6 +348,10 @@
                 BLEDebug.Log("Write Characteristic Not Found.", true);
                 return (int)eBleErrorCode.Write_Characteristic_Not_Found;
             }
+
+            // A send that starts after a loss takes the new value and runs as usual, so a write
+            // may still bring the link back up.
+            int generation = Volatile.Read(ref linkGeneration);
 
             // Three bytes are left for the ATT write header. Without the fixed MTU, a session
             // MaxPduSize of 247 gives 244-byte packets.
@@ -316,7 +363,7 @@
 
                 // Packets go strictly in order, and each one, retries included, finishes before
                 // the next starts. A packet that runs out of attempts aborts the rest with
-                // Write_Failed.
+                // Write_Failed, and so does a link lost at any point during the transfer.
                 foreach (byte[] data in bufferList)
                 {
                     // Both values are per packet, so each packet starts with a write without
@@ -327,10 +374,16 @@
                     {
                         try
                         {
-                            // This wait has no timeout. It ends only when a notification or
-                            // Disconnect sets bufferAvailable true.
+                            // This wait has no timeout. It ends when a notification, a lost link
+                            // or Disconnect sets bufferAvailable true; the last two also advance
+                            // linkGeneration, so the transfer stops here.
                             while (bufferAvailable == false)
                                 await Task.Delay(10);
+                            if (linkChangedSince(generation))
+                            {
+                                BLEDebug.Log("Link lost, transfer aborted.", true);
+                                return (int)eBleErrorCode.Write_Failed;
+                            }
                             if (!bForceREQ)
                             {
                                 var writeResult = await Write_Characteristic.WriteValueWithResultAsync(data.AsBuffer(), GattWriteOption.WriteWithoutResponse);
@@ -353,6 +406,14 @@
                         }
                         catch (Exception ex)
                         {
+                            // A write that fails after the link has dropped is not retried: the
+                            // transfer is already cut, so it ends at once.
+                            if (linkChangedSince(generation))
+                            {
+                                BLEDebug.Log("Link lost, transfer aborted : " + ex.Message, true);
+                                return (int)eBleErrorCode.Write_Failed;
+                            }
+
                             // These errors retry once at once with response and do not use up
                             // nRetry; a packet refused again with response does.
                             if (!bForceREQ && (ex.HResult == E_ACCESSDENIED
@@ -419,5 +480,53 @@
             if (ReadCallBack != null)
                 ReadCallBack(bytes);
         }
+
+        private void BluetoothLeDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            // Events from a device this instance no longer holds are ignored, such as after a
+            // second Connect without Disconnect.
+            if (sender == null || !ReferenceEquals(sender, bluetoothLeDevice)) return;
+
+            bool connected = sender.ConnectionStatus == BluetoothConnectionStatus.Connected;
+            if (connected == bConnect) return;
+            bConnect = connected;
+            BLEDebug.Log("Connection status : " + sender.ConnectionStatus, true);
+
+            if (!connected)
+            {
+                // The generation is advanced before the flag is released, so a sender leaving its
+                // buffer wait always sees the loss. A buffer-full state is stale once the link is
+                // gone and must not block the next transfer.
+                Interlocked.Increment(ref linkGeneration);
+                bufferAvailable = true;
+            }
+            else
+            {
+                // The peripheral probably forgot its descriptor with the link, so notifications
+                // are enabled again to keep ReadCallBack and flow control working.
+                var ch = Read_Characteristic;
+                if (ch != null)
+                    _ = resubscribeNotifyAsync(ch);
+            }
+
+            if (ConnectionCallBack != null)
+                ConnectionCallBack(connected);
+        }
+
+        private async Task resubscribeNotifyAsync(GattCharacteristic ch)
+        {
+            try
+            {
+                // Nothing is written if Disconnect or a new Connect replaced the characteristic.
+                if (!ReferenceEquals(ch, Read_Characteristic)) return;
+                var result = await ch.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                if (result != GattCommunicationStatus.Success)
+                    BLEDebug.Log("error resubscribe: " + result, true);
+            }
+            catch (Exception ex)
+            {
+                BLEDebug.Log("Resubscribe . Exception : " + ex.ToString(), true);
+            }
+        }
     }
 }
